In the reference-table forms, edits live only in the data context until the user presses "Save". The form gives no sign that anything is unsaved, and closing it drops every pending insert, update and delete without a word. A user who edits a few rows and closes the window loses that work.

The form should show in its title when it holds unsaved changes. When the user closes it with changes pending, it should ask whether to save them, discard them or stay in the form. A failed save during closing must not close the form.

FormTableList binds a LINQ to SQL table into a DataGridView. All changes build up in the data context `db`. Nothing reaches the database until `Save` calls `db.SubmitChanges()`. That model is deliberate: the class summary says changes are written by the "Save" button. But the form never shows that changes are pending. Nothing stops it from closing while they are. When the window closes, `db` is dropped along with every insert from the "Add" button, every changed cell and every deleted row. No message appears. The flaw sits in the base class, so every subclass has it: the department, post, person, description and document-kind lists, and the person–department and person–post tables.

The data context already knows exactly what is pending. `db.GetChangeSet()` returns the Inserts, Updates and Deletes lists, so I don't need my own dirty flag. A hand-kept flag could fall out of step with the context. For example, a cell edited and then set back to its old value counts as a change to a flag but not to the change set. A delete of a row that was only just added nets out to nothing, and the existing comment in the add handler explains that inserting the new row into the context at once is what makes that work. So whether the form has changes is simply whether the sum of the three counts is above zero. I make that a private property, `HasChanges`. It returns false while `db` is still null, which covers the form before its Load event.

The visible marker goes in the window title. The form's `Text` is set by each subclass's designer code, which runs after the base constructor. So I can't capture the plain title in the constructor. I capture it in `FormTableList_Load` just before the first `RefreshData`. A helper `ShowChanges` then sets `Text` to that title with " *" appended when `HasChanges` is true, and to the plain title otherwise. It does nothing while the title hasn't been captured yet, so it is safe if a grid event fires before Load.

The title has to follow the data, so `ShowChanges` runs everywhere the change set can move. It runs after `RefreshData` binds a fresh context, which clears the marker both on first load and when a failed save rereads the table. It runs after a successful `SubmitChanges` in `Save`, which also clears the marker. It runs after the add button's `EndCurrentEdit`, since the new row is an insert from that moment. It also runs on two grid events: `CellValueChanged` for edits and `UserDeletedRow` for deletions. I subscribe them in the constructor instead of through the designer, so the subclasses' designer files stay untouched. Both go to one handler with an `(object, EventArgs)` signature, which method-group conversion accepts for both delegate types. I give the handler a name the designer wouldn't produce, so it can't collide with an existing generated handler.

Here is one example. Suppose a subclass's title is "Posts" and the user changes one name cell. The entity setter runs and `GetChangeSet().Updates.Count` becomes 1. After `CellValueChanged` the title reads "Posts *". Pressing Save submits, the change set empties and the title goes back to "Posts". Suppose the user instead presses "Add" and then deletes that same row. The add makes Inserts 1 and the title shows the star. After the delete, the context no longer holds the pending insert, the counts are zero and the star goes away.

The closing prompt goes in an override of `OnFormClosing`. This is better than handling the FormClosing event, because subclasses or designer code may already handle it, and an override runs in one known order. I call `base.OnFormClosing` first so that any subscribed handler can cancel. If `e.Cancel` is already set, I leave it alone. I also return early when `dataGridView.DataSource` is null. In that case `Rows` would ask `BindingContext` for a null source, and there is nothing bound to lose anyway.

Before asking, the pending edit has to be committed. Otherwise the value sitting in an open editor cell isn't in the context yet, and `HasChanges` would wrongly report false for a user who typed a value and closed at once. `Save` already does this flush with `dataGridView.EndEdit()` followed by `Rows.EndCurrentEdit()`. I pull those two calls into a private `EndEdit` method that `Save` and the closing override both use. `Save` keeps the same order of calls, so its behaviour for the subclasses doesn't change.

The dialog uses Yes/No/Cancel with the captured title as its caption. Yes calls `Save`. `Save` already rereads the table and rethrows when the database refuses the changes. In that case I show the error under the same caption the save button uses, "Изменения не сохранены", and cancel the close, so the user isn't thrown out of a form whose data just got reloaded. No closes without saving, which is the current behaviour, now chosen on purpose. Cancel sets `e.Cancel` and keeps the form open with its changes intact.

I also looked at simply saving on close without asking. That would turn an accidental edit into a database write, and it would quietly break the explicit-save design. It would also raise constraint errors at a moment when the user only meant to close the form. I also ruled out a separate "Cancel changes" toolbar button. It would need designer edits in every subclass, and it still wouldn't protect against closing.

Closing for any reason goes through this path. That includes the form's close box, a parent MDI window closing and application exit. A prompt is right in each of these, because each one discards the context the same way. The existing `Save` caller and the save button need no change. The toolbar handler still shows its message box on failure, and the title now also updates after a successful save.

The cost of computing the change set on every cell commit is small for tables of this size. `GetChangeSet` walks only the tracked objects. One side effect is that `ShowChanges` runs inside `CellValueChanged`. It only reads the change set and writes `Text`, so it doesn't re-enter grid editing.

The class summary comment now has to mention the marker and the prompt, or it would describe only half of the form's behaviour. I extend it by one sentence.

A test for this should pin down several things. A freshly loaded form has no star. One cell edit adds the star and a successful save clears it. An added row that is then deleted leaves no star. Closing with an open cell editor still counts that edit. Choosing Cancel keeps the form open with the change set unchanged. A save that fails during closing leaves the form open with the reloaded data and no star. Choosing No closes the form without touching the database.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Справочник: таблица БД в сетке. Строки добавляются кнопкой "Добавить", изменяются и удаляются
-    /// в сетке, изменения записываются кнопкой "Сохранить"
+    /// в сетке, изменения записываются кнопкой "Сохранить". Пока изменения не записаны, заголовок формы
+    /// отмечен звёздочкой, а при закрытии формы предлагается их сохранить
     /// </summary>
     public partial class FormTableList : Form
     {
@@ -17,9 +18,16 @@
         /// </summary>
         private MapTestLinqDataContext db;
 
+        /// <summary>
+        /// Заголовок формы без отметки о несохранённых изменениях
+        /// </summary>
+        private string title;
+
         public FormTableList()
         {
             InitializeComponent();
+            dataGridView.CellValueChanged += RowsChanged;
+            dataGridView.UserDeletedRow += RowsChanged;
         }
 
         /// <summary>
@@ -43,6 +51,42 @@
         private BindingManagerBase Rows
         {
             get { return BindingContext[dataGridView.DataSource]; }
+        }
+
+        /// <summary>
+        /// Есть ли в контексте БД добавленные, изменённые или удалённые строки, ещё не записанные в БД
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (db == null)
+                {
+                    return false;
+                }
+                ChangeSet changes = db.GetChangeSet();
+                return changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Отметка несохранённых изменений в заголовке формы
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (title != null)
+            {
+                Text = HasChanges ? title + " *" : title;
+            }
+        }
+
+        /// <summary>
+        /// Окончание правки ячейки и текущей строки: их значения вносятся в контекст БД
+        /// </summary>
+        private void EndEdit()
+        {
+            dataGridView.EndEdit();
+            Rows.EndCurrentEdit();
         }
 
         /// <summary>
@@ -52,6 +96,7 @@
         {
             db = new MapTestLinqDataContext();
             dataGridView.DataSource = LoadTable(db);
+            ShowChanges();
         }
 
         /// <summary>
@@ -59,11 +104,11 @@
         /// </summary>
         public void Save()
         {
-            dataGridView.EndEdit();
-            Rows.EndCurrentEdit();
+            EndEdit();
             try
             {
                 db.SubmitChanges();
+                ShowChanges();
             }
             catch
             {
@@ -74,6 +119,7 @@
 
         private void FormTableList_Load(object sender, EventArgs e)
         {
+            title = Text;
             RefreshData();
         }
 
@@ -83,6 +129,7 @@
             InitRow(Rows.Current);
             // строка сразу вносится в контекст: иначе удаление её до сохранения не отменяет её вставку
             Rows.EndCurrentEdit();
+            ShowChanges();
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
@@ -94,6 +141,46 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Изменения не сохранены");
+            }
+        }
+
+        private void RowsChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// При закрытии формы с несохранёнными изменениями: сохранить, отбросить или не закрывать форму.
+        /// Если сохранить не удалось, форма остаётся открытой
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || dataGridView.DataSource == null)
+            {
+                return;
+            }
+            EndEdit();
+            if (!HasChanges)
+            {
+                return;
+            }
+            switch (MessageBox.Show("Сохранить изменения?", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Изменения не сохранены");
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
             }
         }
     }
